FullPopup loses messages. If a second item is requested while the popup is still up, it overwrites the first, so the player may never read what they collected. A message requested by an OnClose handler is hidden again at once, and asking for a title, description and sprite instead of an item shows nothing at all. Every requested message should be shown in full, one after another in request order, with player input locked throughout. OnClose should fire only when no message is left waiting. A single item popup should behave as it does now.

The popup is one set of UI fields that a request writes into directly. RequestMessage for an item sets title, description, icon and relic power, plays collectItemDelaySFX, activates the object, plays FadeIn and locks player input. Nothing records whether a message is already up, so the method treats every call as if the popup were free. That is the root of the loss: the fields hold exactly one message, and the latest caller wins.

Overlap is a realistic case. The GiveItem node and Notifications both call RequestMessage on the same shared popup, and neither appears to coordinate with the other. Suppose a relic called Ember is requested and then a plain item called Rope arrives before the player dismisses it. Under the present lines the title goes from Ember to Rope, the relic power goes blank, and a single dismissal closes everything. Ember is gone unless the player read it very quickly.

The second hole is in OnFadeOutEnd. It raises OnClose first, then deactivates the object and restores player input. A handler that requests another message therefore activates the popup, fills it and locks input, and when control returns the very next lines hide the popup and unlock input. The request ran without error and the player saw nothing. Chaining one popup from the end of another is a natural use of that event, so this order deserves a proper answer.

The third hole is plainer: the overload taking two LocalizedString values and a Sprite has an empty body. A caller compiles, runs, and gets no popup and no OnClose either, so anything waiting on the event would wait forever. All three holes are the same failure, a requested message that never reaches the player, which is why I want to treat them together.

My approach is a first-in, first-out queue plus an isOpen flag. Both public overloads turn their arguments into title, description, power and sprite and hand them to a private Request method. Request always enqueues; if the popup is open it stops there, otherwise it marks the popup open, shows the message and locks input. ShowNext takes the oldest message, fills the fields, and does the sound, activation and FadeIn in the order they happen today. It returns false when there is nothing to show.

I considered simply rejecting a request while the popup is open and leaving callers to retry, but that would push the problem onto each of them and drop messages from any that ignore the result. Moving OnClose after the hide would rescue the chained request, yet it would change the order existing handlers observe and do nothing for overlap. I also prefer an explicit flag to testing whether the object is active, because the object could well start out active in a scene, and then the first request would wait for a fade-out that never comes.

The meaning of OnClose needs care. GiveItem subscribes to it and later unsubscribes, so it probably uses it to learn that its item has been dismissed. If the event fired after each message, a GiveItem whose item was still waiting behind a notification would be released by the notification's dismissal. So OnFadeOutEnd tries ShowNext first and raises OnClose only when the queue is empty. The cost is that a caller whose message came first may wait a little longer, which is the safer side to err on, since the popup really is still open.

The flag stays true while the OnClose handlers run, so a request made by one of them is queued instead of starting a new opening. Right after the event, OnFadeOutEnd tries ShowNext a second time. If a handler asked for something, the popup carries on with it and input stays locked; OnClose then fires again once that message is dismissed, as it is a later closing. Only when this second attempt finds nothing does the popup clear the flag, hide itself and restore input.

With the new lines, Ember followed by Rope goes like this: Ember fills the fields and Rope waits. At the end of Ember's fade-out ShowNext fills in Rope with an empty relic power and returns true, so OnClose is not raised. At the end of Rope's fade-out the queue is empty, OnClose fires once, and the popup hides. For a lone Ember both ShowNext calls return false, which leaves the present sequence of OnClose, deactivation and input restore.

Some smaller consequences follow. The texts are resolved when a message is requested, so a language change while one is waiting would not reach it; that seems acceptable for such short waits. collectItemDelaySFX plays when a message appears, so a waiting item no longer sounds early. The plain overload gets the same sound and fade as an item, with relic power blank. One limit remains: if other code deactivated the popup halfway through a fade, OnFadeOutEnd would probably never arrive and later requests would keep waiting. Whether anything does that still has to be checked.

Tests should request a relic and then a plain item, check that the relic's title survives the second request, call OnFadeOutEnd, and check that the plain item is up with blank relic power and that OnClose has not fired. A second OnFadeOutEnd should raise it exactly once and deactivate the object. Another case should request a message from inside an OnClose handler and find the popup still active with that text. A last one should cover the LocalizedString overload. Any test that makes two requests in a row and expects the second to replace the first has to dismiss the first one now.

@@ -1,8 +1,9 @@
 /*
- * Shows a collected item's name, description, icon and relic power, and locks player input until
- * the popup is dismissed. RequestMessage fills the popup and fades it in. OnFadeInEnd then enables
- * submit, so it can't be pressed mid-fade. OnSubmit fades the popup out, and OnFadeOutEnd raises
- * OnClose, hides the popup and restores player input.
+ * Shows a collected item's name, description, icon and relic power, or a plain message, and locks
+ * player input until the popup is dismissed. RequestMessage fills the popup and fades it in, or
+ * queues the message if the popup is already open. OnFadeInEnd then enables submit, so it can't be
+ * pressed mid-fade. OnSubmit fades the popup out, and OnFadeOutEnd shows the next queued message.
+ * When none is left, it raises OnClose, hides the popup and restores player input.
  */
 using Eltato.Shared;
 using Eltato.Audio;
@@ -10,6 +11,7 @@
 using Eltato.Inputs;
 using Eltato.Player.References;
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +34,13 @@
         private const string FadeOut = "FadeOut";
         private UIInputs uiInput;
 
+        // Messages that still have to be shown, oldest first.
+        private readonly Queue<(string title, string description, string power, Sprite icon)> pending =
+            new Queue<(string title, string description, string power, Sprite icon)>();
+        private bool isOpen;
+
         /// <summary>
+        /// Raised when a message is dismissed and no other is waiting, not after every message.
         /// Starts with an empty handler, so OnClose() never throws when nobody has subscribed.
         /// </summary>
         public event Action OnClose = () => { };
@@ -50,17 +58,9 @@
 
         public void RequestMessage(ItemData item)
         {
-            title.text = item.ItemName;
-            description.text = item.Description;
-            icon.sprite = item.MenuSprite;
             // Non-relic items blank this field, so a previous relic's power isn't left showing.
-            relicPower.text = item is RelicItemData relic ? relic.RelicPower : string.Empty;
-
-            collectItemDelaySFX.PlaySound(null);
-            gameObject.SetActive(true);
-            animator.Play(FadeIn);
-            // The popup itself is passed here and again in OnFadeOutEnd, when input is restored.
-            PlayerReference.SetActivePlayerInput(false, this);
+            string power = item is RelicItemData relic ? relic.RelicPower : string.Empty;
+            Request(item.ItemName, item.Description, power, item.MenuSprite);
         }
 
         /// <summary>
@@ -71,8 +71,43 @@
             collectItemSFX.PlaySound(null);
         }
 
+        /// <summary>
+        /// Shows a message that isn't tied to an item. The relic power field stays blank.
+        /// </summary>
         public void RequestMessage(LocalizedString title, LocalizedString description, Sprite icon)
         {
+            Request(title.ToString(), description.ToString(), string.Empty, icon);
+        }
+
+        private void Request(string title, string description, string power, Sprite icon)
+        {
+            pending.Enqueue((title, description, power, icon));
+            // An open popup gets to this message in OnFadeOutEnd, after the ones before it.
+            if (isOpen) return;
+
+            isOpen = true;
+            ShowNext();
+            // The popup itself is passed here and again in OnFadeOutEnd, when input is restored.
+            PlayerReference.SetActivePlayerInput(false, this);
+        }
+
+        /// <summary>
+        /// Fades in the oldest waiting message. Returns false when there is none.
+        /// </summary>
+        private bool ShowNext()
+        {
+            if (pending.Count == 0) return false;
+
+            var message = pending.Dequeue();
+            title.text = message.title;
+            description.text = message.description;
+            icon.sprite = message.icon;
+            relicPower.text = message.power;
+
+            collectItemDelaySFX.PlaySound(null);
+            gameObject.SetActive(true);
+            animator.Play(FadeIn);
+            return true;
         }
 
         public void OnFadeInEnd()
@@ -91,7 +126,14 @@
 
         public void OnFadeOutEnd()
         {
+            if (ShowNext()) return;
+
+            // isOpen is still true here, so a message requested by a handler is queued and shown
+            // next, instead of being hidden by the lines below.
             OnClose();
+            if (ShowNext()) return;
+
+            isOpen = false;
             gameObject.SetActive(false);
             PlayerReference.SetActivePlayerInput(true, this);
         }
